Start-up initialisation does avoidable work each time it loads the code tables and the settings. The two separate copies of the DM_BZ_XZQH rows are filled one row at a time into tables that are not prepared for bulk filling, and reading the settings looks up all five columns by name again for every row. Users wait for this at login, and the cost grows with the tables. Please make both steps cheaper. The copies must stay independent and hold the same rows, the settings must come out the same, and a missing table or settings column must still raise an error.

Both initialisers run while somebody is waiting. The login process calls InitSysSetting and then InitDataCache, so whatever they spend per row is added directly to login time. Nothing here is slow for a handful of rows. The weakness is that the per-row work is higher than it has to be, and DM_BZ_XZQH is probably the largest of the code tables, being the one that gets copied twice.

The copying step asks the DataSet for DM_BZ_XZQH three times, clones the schema twice, calls Clear on each clone, and then imports every row into both. The three lookups and the Clear calls are small waste, since a fresh clone has no rows to clear. The larger point is that each clone receives its rows as ordinary single inserts. It is not told how many are coming, so it enlarges its column storage and copies the old contents over again and again as it fills. If the schema carries a unique key, the index and the constraint are also kept up to date on every insert.

DataTable already offers what is needed for this. MinimumCapacity lets the storage be sized once, and BeginLoadData with EndLoadData puts off constraint checks and index upkeep until all rows are in. I put that in one private helper, CopyTable, and call it once for each of the two tables. The source is enumerated twice instead of once, but walking the rows is cheap next to importing them, and keeping the begin and end calls around a single loop is easier to get right than preparing two targets and finishing both afterwards.

I considered DataTable.Copy, which would be shorter. It gives me no place to set the capacity or to open the load section before the rows arrive, so it would tidy the code without addressing the cost. I also considered LoadDataRow with each row's ItemArray, but that settles the row state through its own accept flag, whereas ImportRow carries the original state and values across. Keeping ImportRow means the contents of the copies are not in question. Building the copies only on first use would save more at login, but dm_bz_hjd and dm_bz_xzd are plain fields, and a late copy could pick up changes made to the source in the meantime.

For scale, take a DM_BZ_XZQH with 3,000 rows. Today each clone starts from the default capacity of 50 and enlarges its storage several times on the way to 3,000. With the helper, 3,000 is greater than 50, so the capacity is set to 3,000 and the storage is sized for all rows when the first one arrives. With 34 rows the condition is false and the clone keeps its inherited capacity, so a small table is never given less room than before. Either way both copies end up with the same rows in the same order.

The settings loop has a different kind of repetition. Every cell is read through a string indexer, so each row resolves ID, SOFT_TYPE, PRO_KEY, REMARK and PRO_VALUE by name. With 40 settings that makes 200 name lookups for five distinct answers. Resolving the five DataColumn objects before the loop brings it down to five, and the cells are then read through the column. A row with ID 7, SOFT_TYPE Init, PRO_KEY SoftType, a DBNull REMARK and PRO_VALUE 2 yields the same SysSetting either way, with Remark as an empty string.

Resolving columns up front has one trap. The Columns indexer returns null for an unknown name, while the row indexer throws an ArgumentException. Passing that null on to the row would give a less helpful error that does not name the column. So FindColumn checks for null and throws an ArgumentException naming the column and the table, which is why the System namespace is needed. The type stays what it is today, though the text is now fixed and no longer comes from the framework's resources. The lookups sit inside the check for at least one row, so an empty result still asks for no columns.

Two failure cases in the copy need care. If DM_BZ_XZQH is absent, the local is null and Clone inside the helper throws just as the direct call does now, so I keep that remark in the comment. If a row broke a constraint, the error would now come from EndLoadData as a ConstraintException instead of from the offending import. The source table carries the same constraints, so loaded rows should already satisfy them, and neither field is assigned until both copies are complete.

A test should fill a source table with more than 50 rows, including a DBNull cell, and compare both copies with it by count, order, value and row state. It should then change a cell in one copy and see the other copy and the source untouched. For the settings, it should pin the five mapped properties, the empty string for DBNull, an empty list for an empty table, and an ArgumentException when a column is missing. InitDataCache and InitSysSetting create their own data access objects, so such a test probably needs a prepared database or a way to reach the helpers.

Nothing changes for callers in signatures or field types. The one trace left on the result is a higher MinimumCapacity on the two copies when the source is large, which only affects how storage is reserved. I am not claiming a particular saving in time, because that depends on the row counts and on whether the tables carry keys. What follows from the code is fewer storage enlargements and a fixed number of column lookups instead of five per row.

@@ -4,6 +4,7 @@
  * InitSysSetting turns a settings table into SysSetting objects. Both must run before DmDataTrans
  * lookups or setting reads, because until then the fields are null.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TalriLix.BaseBLL.LocalRequest;
@@ -109,22 +110,45 @@
 
                 dm_xzqh_sf = ds.Tables["dm_bz_xzqh_sf"];
 
-                // Clone copies only the schema, so each copy starts without rows and ImportRow
-                // fills it with the row values. This step needs DM_BZ_XZQH to be present; if it is
-                // absent, the Clone call throws.
-                var tableHJD = ds.Tables["DM_BZ_XZQH"].Clone();
-                tableHJD.Clear();
-                var tableXZD = ds.Tables["DM_BZ_XZQH"].Clone();
-                tableXZD.Clear();
-                foreach (DataRow item in ds.Tables["DM_BZ_XZQH"].Rows)
-                {
-                    tableHJD.ImportRow(item);
-                    tableXZD.ImportRow(item);
-                }
+                // This step needs DM_BZ_XZQH to be present; if it is absent, the Clone call in
+                // CopyTable throws.
+                var tableXZQH = ds.Tables["DM_BZ_XZQH"];
+                var tableHJD = CopyTable(tableXZQH);
+                var tableXZD = CopyTable(tableXZQH);
                 dm_bz_hjd = tableHJD;
                 dm_bz_xzd = tableXZD;
 
             }
+        }
+
+        // Clone copies only the schema, so the copy starts without rows and ImportRow fills it with
+        // the row values. The capacity is set first so that storage is not regrown while the rows
+        // arrive, and constraint checks and index upkeep wait until EndLoadData.
+        private static DataTable CopyTable(DataTable source)
+        {
+            var copy = source.Clone();
+            if (source.Rows.Count > copy.MinimumCapacity)
+            {
+                copy.MinimumCapacity = source.Rows.Count;
+            }
+            copy.BeginLoadData();
+            foreach (DataRow item in source.Rows)
+            {
+                copy.ImportRow(item);
+            }
+            copy.EndLoadData();
+            return copy;
+        }
+
+        // The Columns indexer returns null for an unknown name, so a missing column is reported here.
+        private static DataColumn FindColumn(DataTable table, string name)
+        {
+            var column = table.Columns[name];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + name + "' does not belong to table " + table.TableName + ".");
+            }
+            return column;
         }
 
         public static void InitSysSetting()
@@ -135,15 +159,21 @@
             var ds = new SysSettingDao().GetSetting();
             if (ds != null && ds.Rows.Count > 0)
             {
+                // The columns are resolved once here instead of by name for every row.
+                var idColumn = FindColumn(ds, "ID");
+                var softTypeColumn = FindColumn(ds, "SOFT_TYPE");
+                var proKeyColumn = FindColumn(ds, "PRO_KEY");
+                var remarkColumn = FindColumn(ds, "REMARK");
+                var proValueColumn = FindColumn(ds, "PRO_VALUE");
                 foreach (DataRow item in ds.Rows)
                 {
                     SysSetting model = new SysSetting();
                     // A DBNull cell becomes an empty string through ToString.
-                    model.Id = item["ID"].ToString();
-                    model.SoftType = item["SOFT_TYPE"].ToString();
-                    model.ProKey = item["PRO_KEY"].ToString();
-                    model.Remark = item["REMARK"].ToString();
-                    model.ProValue = item["PRO_VALUE"].ToString();
+                    model.Id = item[idColumn].ToString();
+                    model.SoftType = item[softTypeColumn].ToString();
+                    model.ProKey = item[proKeyColumn].ToString();
+                    model.Remark = item[remarkColumn].ToString();
+                    model.ProValue = item[proValueColumn].ToString();
                     SysSetting.Add(model);
 
                 }
